Writing and sizing of a conditional action each spell out separately how its condition and behaviour parts are wrapped for encoding, and only a comment asks maintainers to keep the two in step. State that wrapping once per part, so the computed size cannot drift from the written bytes. Encoded output must stay identical.

WriteSubMessageTo and CalculateSubMessageSize both build a PolyMessageBuilder for the condition and another for the behaviour, with the same type argument, part and field reader instance each time. That makes four long constructor expressions for two facts. The sizing comment admits the weakness: a change on one side needs the same change on the other. If someone switched the reader in only one of them, the computed size could stop matching the bytes written, and nothing in these lines would catch it.

I want one private method per part that returns the builder, called from both the write and the size. A single generic helper would still need the part and its reader passed in at every call, so the pairing would remain duplicated. Storing a builder in a field is also wrong here: the parts are public and can be reassigned, so a stored builder could hold an old part. Building a new one per call keeps today's behaviour.

The null checks stay in the callers, so the helpers are reached only for a part that is set. The raw tags and the field numbers 100 and 101 also stay where they are, which means they still have to agree by hand; the sizing comment should now say exactly that instead of warning about the builders. Reading probably starts from an empty builder with no part to wrap, so I leave it out.

SnakeGameConfig creates instances with the parameterless constructor; with both parts null the size is 0 under the present lines and under the new ones. With only a behaviour whose nested message takes 5 bytes, the size is 2 for the tag, 1 for the length and 5 for the content, so 8 either way, and the write still begins with 170, 6. A test should pin that the computed size equals the number of bytes written for neither part, each part alone and both together.

@@ -64,24 +64,32 @@
       // is 810 for field 101. The builder pairs the part with its field reader so the stream can
       // write the part as a nested message.
       output.WriteRawTag(162, 6);
-      output.WriteMessage(new protobuf.PolyMessageBuilder<BehaviourConditionTemplate>(this.conditionTemplate, BehaviourConditionTemplateFieldReader.instance));
+      output.WriteMessage(NewConditionBuilder());
     }
     if (this.behaviourTemplate != null) {
       output.WriteRawTag(170, 6);
-      output.WriteMessage(new protobuf.PolyMessageBuilder<BehaviourTemplate>(this.behaviourTemplate, BehaviourTemplateFieldReader.instance));
+      output.WriteMessage(NewBehaviourBuilder());
     }
   }
   public override int CalculateSubMessageSize() {
     int size = 0;
     if (this.conditionTemplate != null) {
-      // Each part is wrapped in a new builder here, exactly as the write does, so the counted
-      // bytes match the written ones. Any change on one side needs the same change on the other.
-      size += CodedOutputStream.ComputeTagSize(100) + CodedOutputStream.ComputeMessageSize(new protobuf.PolyMessageBuilder<BehaviourConditionTemplate>(this.conditionTemplate, BehaviourConditionTemplateFieldReader.instance));
+      // The builders come from the same helpers as in the write, so the counted message bytes
+      // match the written ones. Only the field numbers must be kept in step with the raw tags.
+      size += CodedOutputStream.ComputeTagSize(100) + CodedOutputStream.ComputeMessageSize(NewConditionBuilder());
     }
     if (this.behaviourTemplate != null) {
-      size += CodedOutputStream.ComputeTagSize(101) + CodedOutputStream.ComputeMessageSize(new protobuf.PolyMessageBuilder<BehaviourTemplate>(this.behaviourTemplate, BehaviourTemplateFieldReader.instance));
+      size += CodedOutputStream.ComputeTagSize(101) + CodedOutputStream.ComputeMessageSize(NewBehaviourBuilder());
     }
     return size;
+  }
+  // Shared by writing and sizing. Callers check that the part is not null first, and each call
+  // wraps the current part in a new builder.
+  private protobuf.PolyMessageBuilder<BehaviourConditionTemplate> NewConditionBuilder() {
+    return new protobuf.PolyMessageBuilder<BehaviourConditionTemplate>(this.conditionTemplate, BehaviourConditionTemplateFieldReader.instance);
+  }
+  private protobuf.PolyMessageBuilder<BehaviourTemplate> NewBehaviourBuilder() {
+    return new protobuf.PolyMessageBuilder<BehaviourTemplate>(this.behaviourTemplate, BehaviourTemplateFieldReader.instance);
   }
   public void MergeFrom(ConditionalActionTemplate other) {
     if (other == null)
